The room helpers repeat several of their rules. The query for every placed room is spelled out in full in two methods, so a later correction to one can silently miss the other, and "all rooms" would then mean two things. The height and bottom-offset calculations each repeat the same level-relative arithmetic, the foot-to-millimetre factor appears as a bare number in more than one place, and the room label reads its two parameters with copied code. Each rule should be stated once. Every result, including the fallbacks and empty lists, must stay exactly as it is today.

The duplication that worries me most is the room query. GetAllRooms collects the OST_Rooms category, drops element types, keeps Room instances and filters with IsUnplacedRoom. The whole-model branch of GetTargetRooms carries the same chain, character for character, inside its own try with an empty catch. Nothing ties the two together, so if someone adjusts which rooms count as placed, or adds another filter, they have to know that a second copy exists.

The cure there is simply for GetTargetRooms to return GetAllRooms(doc) after it sets wholeModel to true. I checked the failure path before relying on that. Today the branch is reached only when rooms.Count is zero, so if the query throws, the method returns an empty list. GetAllRooms also catches everything and gives back an empty list, so a failed query looks the same to the caller. The flag is set before the query in both forms, so it is still true even when the query fails.

Since GetAllRooms becomes the only home of that query, I want it to be easy to read and change. At present it is one very long line assigning to a variable that exists mainly to hold the empty fallback. I return the query result directly from the try, with one call per line, and return a new empty list from the catch. ToList still forces the whole enumeration inside the try. That matters: handing back a lazy sequence would let an exception escape later, outside the catch.

The arithmetic is the second repetition. In GetHeight, the found top and the next level both go through the same formula: elevation minus level.Elevation plus the offset converted from millimetres. GetBottomOffset uses the formula a third time for the found bottom. I give it a small private method, MeasureFromLevel, which takes the offset already in feet. GetHeight then converts the offset once at the top, as GetBottomOffset already does, and the room-height fallback reuses that same value.

I considered going further and merging GetHeight and GetBottomOffset into one method that takes a probed elevation and a fallback. I decide against it. Their acceptance rules differ: a height is used only when it is greater than 0.01 ft, while a bottom is used only when its absolute value is below the limit. Their fallbacks differ too, since one looks for another level and then the room's own height, and the other returns the bare offset. A shared method would need parameters for all of that and would be harder to follow than the two short ones.

A worked case for the height: with a top at 12 ft, a level at 2 ft and an offset of 300 mm, the present line computes 12 - 2 + 0.984, about 10.98 ft, which passes the 0.01 check and is returned. The new line passes 12, the level and 0.984 to MeasureFromLevel and gets the same 10.98 ft. If no top is found and the next level is at 14 ft, both forms give 14 - 2 + 0.984, about 12.98 ft. The subtraction still happens before the addition, so I am not reordering any floating-point work.

The bottom needs more care because its limit applies after the offset is added. Take a level at 10 ft and a bottom at 3 ft. With no offset the distance is -7 ft, its size exceeds the limit of about 6.56 ft, and the result is the bare offset, zero. With an offset of 300 mm the value becomes about -6.02 ft, which is inside the limit, so it is returned. Both outcomes hold today and both must hold afterwards, so I keep the check on the final value. The comment beside it says a bottom 3 m away falls back, which is only sure when the offset does not pull it back inside, so I word it for a zero offset.

The factor 304.8 is written out in MmToFeet and again in the bottom limit. I name it MmPerFoot and derive both from it. The tempting shortcut is to write the limit as 2000.0 * MmToFeet, but multiplying by a rounded reciprocal can differ in the last bit from dividing directly. The comparison is strict, so I keep the division, 2000.0 / MmPerFoot, which is the same constant expression as now. The limit also gets a name, BottomLimit, so that its meaning sits beside the other unit constants.

GetRoomLabel is the smallest case. It fetches the number and name parameters, then tests each for null before calling AsString. A private GetParameterText does that for one parameter and returns null when the parameter is absent. The return expression stays untouched, so a missing number still becomes the placeholder text, and a missing name still drops the separator as well. The only difference is that the number's text is read before the name's parameter is fetched, which cannot matter for plain reads.

Everything I introduce is private, and the public signatures stay as they are. I know that the section sheet view model calls IsUnplacedRoom directly and also passes it as a predicate; I leave that method alone, so both uses compile and behave as before.

For tests, the arithmetic is the part worth pinning down: a usable top, a top at or below 0.01 ft that falls through to the next level, no level above, and a bottom on each side of the limit with and without an offset. Since those methods are private and take Revit types, such tests probably need a model open in Revit or an indirect route through whatever builds the finishes.

For the rooms, the useful check is that with nothing selected, GetTargetRooms returns the same rooms as GetAllRooms and reports wholeModel as true. For labels, I would check a room with both texts, one without a name and one without a number. None of these should give a different answer before and after, which is the whole test of this work.

@@ -19,11 +19,17 @@
 {
     public static class RoomHelpers
     {
-        /// <summary>
-        /// Revit stores lengths in feet, and one foot is 304.8 mm, so multiplying millimetres by
-        /// this value gives feet.
-        /// </summary>
-        private const double MmToFeet = 1.0 / 304.8;
+        /// <summary>Revit stores lengths in feet, and one foot is 304.8 mm.</summary>
+        private const double MmPerFoot = 304.8;
+
+        /// <summary>Multiplying millimetres by this value gives feet.</summary>
+        private const double MmToFeet = 1.0 / MmPerFoot;
+
+        /// <summary>
+        /// A bottom found this far from the room's level or farther is ignored: 2000 mm in feet,
+        /// about 6.56 ft.
+        /// </summary>
+        private const double BottomLimit = 2000.0 / MmPerFoot;
 
         /// <summary>Неразмещённая комната: без положения и с нулевой площадью.</summary>
         public static bool IsUnplacedRoom(Room room)
@@ -38,26 +44,37 @@
         /// <summary>Все комнаты проекта — без неразмещённых.</summary>
         public static List<Room> GetAllRooms(Document doc)
         {
-            var rooms = new List<Room>();
-            if (doc == null) return rooms;
-            // The result is assigned only when the whole query succeeds, so an exception leaves
-            // the list empty rather than partly filled.
-            try { rooms = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_Rooms).WhereElementIsNotElementType().OfType<Room>().Where(room => !IsUnplacedRoom(room)).ToList(); }
-            catch { }
-            return rooms;
+            if (doc == null) return new List<Room>();
+            try
+            {
+                // ToList runs the whole query before anything is returned, so an exception gives
+                // an empty list rather than a partly filled one.
+                return new FilteredElementCollector(doc)
+                    .OfCategory(BuiltInCategory.OST_Rooms)
+                    .WhereElementIsNotElementType()
+                    .OfType<Room>()
+                    .Where(room => !IsUnplacedRoom(room))
+                    .ToList();
+            }
+            catch { return new List<Room>(); }
         }
 
         /// <summary>Номер и имя комнаты.</summary>
         public static string GetRoomLabel(Room room)
         {
             if (room == null) return string.Empty;
-            var numberParam = room.get_Parameter(BuiltInParameter.ROOM_NUMBER);
-            var nameParam = room.get_Parameter(BuiltInParameter.ROOM_NAME);
-            var number = numberParam != null ? numberParam.AsString() : null;
-            var name = nameParam != null ? nameParam.AsString() : null;
+            var number = GetParameterText(room, BuiltInParameter.ROOM_NUMBER);
+            var name = GetParameterText(room, BuiltInParameter.ROOM_NAME);
             // A missing number is replaced by a placeholder text; the separator and the name are
             // appended only when a name is present.
             return (string.IsNullOrEmpty(number) ? StringTable.GetString408() : number) + (string.IsNullOrEmpty(name) ? string.Empty : StringTable.GetLabelSeparator() + name);
+        }
+
+        /// <summary>Текст параметра комнаты; null, если параметра нет.</summary>
+        private static string GetParameterText(Room room, BuiltInParameter id)
+        {
+            var parameter = room.get_Parameter(id);
+            return parameter != null ? parameter.AsString() : null;
         }
 
         /// <summary>Что вышло из работы. Отказы — по имени комнаты и причине.</summary>
@@ -95,11 +112,12 @@
         /// </summary>
         private static double GetHeight(Room room, Level level, IList<Level> levels, CeilingHeightProbe.CeilingProbeResult probe, double offsetMm)
         {
+            double offset = offsetMm * MmToFeet;
             if (probe.Top.HasValue)
             {
                 // Example: a top found at 12 ft, a level at 2 ft and an offset of 300 mm give 10 +
                 // 0.984, or about 10.98 ft.
-                double height = probe.Top.Value - level.Elevation + offsetMm * MmToFeet;
+                double height = MeasureFromLevel(probe.Top.Value, level, offset);
                 // A height of 0.01 ft (about 3 mm) or less is treated as unusable, and the level
                 // fallback is tried instead.
                 if (height > 0.01) return height;
@@ -108,8 +126,17 @@
             // be sorted by rising elevation for this to be the nearest level above.
             var next = levels.FirstOrDefault(other => other.Elevation > level.Elevation + MmToFeet);
             // When no level lies above, the room's own height is used.
-            if (next == null) return WallBuilder.GetRoomHeight(room) + offsetMm * MmToFeet;
-            return next.Elevation - level.Elevation + offsetMm * MmToFeet;
+            if (next == null) return WallBuilder.GetRoomHeight(room) + offset;
+            return MeasureFromLevel(next.Elevation, level, offset);
+        }
+
+        /// <summary>
+        /// Расстояние от этажа вверх до отметки плюс смещение, всё в футах; для отметки
+        /// ниже этажа расстояние отрицательное.
+        /// </summary>
+        private static double MeasureFromLevel(double elevation, Level level, double offset)
+        {
+            return elevation - level.Elevation + offset;
         }
 
         /// <summary>
@@ -121,10 +148,10 @@
             double offset = offsetMm * MmToFeet;
             if (probe.Bottom.HasValue)
             {
-                double bottom = probe.Bottom.Value - level.Elevation + offset;
-                // The limit is 2000 mm expressed in feet (about 6.56 ft), and it is checked after
-                // the offset is added; a bottom found 3 m away falls back to the bare offset.
-                if (System.Math.Abs(bottom) < 2000.0 / 304.8) return bottom;
+                double bottom = MeasureFromLevel(probe.Bottom.Value, level, offset);
+                // The limit is checked after the offset is added: with a zero offset, a bottom
+                // found 3 m away is ignored and the bare offset is returned.
+                if (System.Math.Abs(bottom) < BottomLimit) return bottom;
             }
             return offset;
         }
@@ -182,9 +209,7 @@
             // tell the two sources apart.
             if (rooms.Count > 0) return rooms;
             wholeModel = true;
-            try { rooms = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_Rooms).WhereElementIsNotElementType().OfType<Room>().Where(room => !IsUnplacedRoom(room)).ToList(); }
-            catch { }
-            return rooms;
+            return GetAllRooms(doc);
         }
     }
 }
